On the coordinate settings tab, which coordinate systems the user can pick is stated in one place, and which axis direction each one implies is stated in another. Nothing ties the two together. A system added to the list but forgotten in the other place would be saved with whatever axis direction was stored before, without any sign of trouble, and survey coordinates could then be read the wrong way round. Each offered system should be described once, complete with its direction. The list, its texts and order, and what gets saved today must stay the same.

The tab knows three coordinate systems, and it knows them twice. When the ViewCoordSys row is built, three SelectItemData entries go into its StackList, each pairing a TypeLabel value with a display text: XYZ, NEH and YXZ, in that order. Much later, DoWork runs a switch over the same three labels to decide what goes into Order. The first place says what the user may choose, the second says what that choice means for the axes, and only a reader who finds both gets the whole picture.

The weak point is what happens when the two drift apart. The switch has no default branch, so a label without a case passes through and Order keeps the value that Read put there. For a label the tab does not offer, that is a sensible and deliberate result, and the comment above the switch says so. For a label the tab does offer but somebody forgot to handle, the very same path is a silent mistake, because the new label is written next to the direction that belonged to the old one.

Take a fourth entry added to the list only. A user whose store holds YXZ with Descending picks the new system and DoWork runs. DspLabel becomes the new label, no case matches, and Order stays Descending. Had the store held XYZ with Ascending, the same pick would end with Ascending. The saved direction would depend on history and not on the choice, which is hard to spot because neither place looks wrong when read alone.

So I want one description per coordinate system that holds the label, the text and the direction. I make it a small private type, CoordSysChoice, whose constructor takes all three. That constructor is the point of the design: an entry cannot be written without stating a direction, so the omission that is silent today becomes a compile error. The list and the saving step then both read from the same entries.

The most obvious alternative is to keep the switch and add a default branch that throws. I decide against it, since it turns the tolerated case of a stored label outside the three into a failure at the moment of saving, and it still leaves two lists to keep in step. A dictionary from label to direction beside the existing Add calls has the same flaw: the direction gets tidier, but the pairing with the offered entries remains a matter of discipline.

Another route is to put the whole choice object into SelectItemData as its Data, so that DoWork could take the direction straight from the selection. That changes what Data holds. DoWork casts Data to TypeLabel, the stored label is loaded into the same selection, and the code that draws the row probably compares Data with the entries to find the current one. Keeping the plain enum value there avoids all of that, so the row still gets SelectItemData built from a label and a text, exactly as now.

The entries come from a method, CreateCoordSysChoices, and are kept in a private property on the instance. A static readonly list would be shorter, but it would read the Resources texts once for the life of the process. Today the texts are read each time the row is built, and if the app language can change while it runs, a static list would go on showing the old one. Building the entries together with the row keeps the present timing.

DoWork looks up the entry for coordinatePrm.DspLabel, the same value the switch examines, after both selections have been copied over. If there is an entry, its direction goes into Order; if there is none, Order is left alone. The lookup uses List.Find, which gives null when nothing matches, so the check for null is not a defensive extra but the way the unlisted label keeps its current treatment. System.Collections.Generic already covers the list type, so no new using directive is needed.

With concrete values: the store holds XYZ and Ascending, and the user picks YXZ. Under the switch, DspLabel becomes YXZ and Order becomes Descending. Under the lookup, the YXZ entry is found, it carries Descending, and the result is the same. In the other direction, a store with YXZ and Descending where the user picks NEH ends with NEH and Ascending both ways. XYZ also carries Ascending, so all three rows of the old mapping survive.

A stored label outside the three, left unchanged by the user, is the remaining case. Today the switch matches nothing and Order is written back as read; with the lookup, Find returns null and Order is again written back as read. I keep the comment about this beside the lookup, because the reason for tolerating it is not obvious from the condition alone. The one thing given up is that a duplicate case label is rejected by the compiler, whereas a duplicate entry would simply let the first one win. With three short entries next to each other, and a duplicate showing up twice in the list on screen, I accept that.

On timing, the choices are set in the same stretch of code that fills ViewCoordSys, before the entries are added to it. DoWork already depends on ViewCoordSys, so it gains no new precondition. The settings screen creates the view with its parameterless constructor, calls DoWork on it and reads TabName, and none of those change in signature or meaning. The new type, property and methods are all private, so nothing outside the class can come to rely on them.

The comment at the top of the file says that DoWork derives the direction from the label. That is still loosely true, but it would send the next reader looking for a mapping in DoWork, so it should say that the direction comes with the chosen coordinate system and name the place where the systems are defined. The old comment over the switch spells out the mapping value by value; that belongs with the entries now, and repeating it in DoWork would bring back the second copy in prose.

A test should pin the mapping through the store: for each of XYZ, NEH and YXZ, start from the opposite direction, select the label, call DoWork, read the parameters again and expect Ascending, Ascending and Descending. Starting from the opposite direction matters, since otherwise a missed assignment passes unnoticed. A second case should hold a label outside the three and expect Order to come back untouched for both directions. A third should check that ViewCoordSys offers exactly three entries in the order XYZ, NEH, YXZ, with Data still being the enum value.

@@ -2,7 +2,9 @@
  * Builds the coordinate settings tab, with one choice for the coordinate system label and one for
  * the axis order, and keeps both in the stored coordinate parameters. OnInitialzeView loads the
  * stored values into the two selections. DoWork reads the store, overwrites the two chosen values,
- * derives the axis direction from the label and writes the store back.
+ * takes the axis direction that belongs to the chosen coordinate system and writes the store back.
+ * The offered coordinate systems, each with its label, text and axis direction, are defined once in
+ * CreateCoordSysChoices.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -17,6 +19,11 @@
     {
         //===================++++++++++++++========================
         #region Property
+        /// <summary>
+        /// Coordinate systems offered by this tab, in display order. Both the selection list and
+        /// the axis direction that DoWork stores are taken from here.
+        /// </summary>
+        private List<CoordSysChoice> CoordSysChoices { get; set; }
 
         #endregion
         #region ViewList
@@ -30,6 +37,25 @@
         public static string TabName
         {
             get { return Resources.UtilityInitSettTab_Coord; }
+        }
+
+        /// <summary>
+        /// One offered coordinate system: the stored label, its display text and the axis direction
+        /// it implies. The constructor asks for all three, so no choice can lack a direction.
+        /// </summary>
+        private class CoordSysChoice
+        {
+            public CoordSysChoice(CoordinatePrmIO.TypeLabel label, string text,
+                CoordinatePrmIO.TypeCoordNEOrder direction)
+            {
+                Label = label;
+                Text = text;
+                Direction = direction;
+            }
+
+            public CoordinatePrmIO.TypeLabel Label { get; private set; }
+            public string Text { get; private set; }
+            public CoordinatePrmIO.TypeCoordNEOrder Direction { get; private set; }
         }
         //===================++++++++++++++========================
         #region constructor
@@ -58,12 +84,11 @@
             // selection's Data is the enum value that DoWork casts back.
             ViewCoordSys = new ViewObject();
             ViewCoordSys.ViewControlType = ViewControlType.Select;
-            ViewCoordSys.StackList.Add(new SelectItemData(CoordinatePrmIO.TypeLabel.XYZ,
-                Resources.UtilityInitSettCoord_CoordSysSurveyXYZ));
-            ViewCoordSys.StackList.Add(new SelectItemData(CoordinatePrmIO.TypeLabel.NEH,
-                Resources.UtilityInitSettCoord_CoordSysSurveyNEZ));
-            ViewCoordSys.StackList.Add(new SelectItemData(CoordinatePrmIO.TypeLabel.YXZ,
-                Resources.UtilityInitSettCoord_CoordSysMathXYZ));
+            CoordSysChoices = CreateCoordSysChoices();
+            foreach (var choice in CoordSysChoices)
+            {
+                ViewCoordSys.StackList.Add(new SelectItemData(choice.Label, choice.Text));
+            }
             ViewCoordSys.TextMain = Resources.UtilityInitSettCoord_CoordSys;
             ViewCoordSys.IsGoneIcon = true;
             ViewList.Add(ViewCoordSys);
@@ -109,19 +134,12 @@
             coordinatePrm.Read();
             coordinatePrm.DspLabel = (CoordinatePrmIO.TypeLabel)ViewCoordSys.SelectItemData.Data;
             coordinatePrm.CoordListOrder = (CoordinatePrmIO.TypeCoordZOrder)ViewOrder.SelectItemData.Data;
-            // Order follows the label: XYZ and NEH give Ascending and YXZ gives Descending. A
-            // label outside these three leaves Order as it was read.
-            switch (coordinatePrm.DspLabel)
+            // Order comes with the chosen coordinate system. A stored label that this tab does not
+            // offer has no choice to take it from and leaves Order as it was read.
+            var choice = FindCoordSysChoice(coordinatePrm.DspLabel);
+            if (choice != null)
             {
-                case CoordinatePrmIO.TypeLabel.XYZ:
-                    coordinatePrm.Order = CoordinatePrmIO.TypeCoordNEOrder.Ascending;
-                    break;
-                case CoordinatePrmIO.TypeLabel.YXZ:
-                    coordinatePrm.Order = CoordinatePrmIO.TypeCoordNEOrder.Descending;
-                    break;
-                case CoordinatePrmIO.TypeLabel.NEH:
-                    coordinatePrm.Order = CoordinatePrmIO.TypeCoordNEOrder.Ascending;
-                    break;
+                coordinatePrm.Order = choice.Direction;
             }
             // Nothing is persisted until this call, so leaving the tab without DoWork discards the
             // selections.
@@ -131,6 +149,34 @@
         #endregion
         //===================++++++++++++++========================
         #region Factory method
+        /// <summary>
+        /// Creates the offered coordinate systems in the order in which the list shows them. The
+        /// texts are read from the resources on every call, so they are not kept across views.
+        /// </summary>
+        private static List<CoordSysChoice> CreateCoordSysChoices()
+        {
+            return new List<CoordSysChoice>
+            {
+                new CoordSysChoice(CoordinatePrmIO.TypeLabel.XYZ,
+                    Resources.UtilityInitSettCoord_CoordSysSurveyXYZ,
+                    CoordinatePrmIO.TypeCoordNEOrder.Ascending),
+                new CoordSysChoice(CoordinatePrmIO.TypeLabel.NEH,
+                    Resources.UtilityInitSettCoord_CoordSysSurveyNEZ,
+                    CoordinatePrmIO.TypeCoordNEOrder.Ascending),
+                new CoordSysChoice(CoordinatePrmIO.TypeLabel.YXZ,
+                    Resources.UtilityInitSettCoord_CoordSysMathXYZ,
+                    CoordinatePrmIO.TypeCoordNEOrder.Descending)
+            };
+        }
+
+        /// <summary>
+        /// Finds the offered coordinate system with the given label.
+        /// </summary>
+        /// <returns>The matching choice, or null when the label is not offered.</returns>
+        private CoordSysChoice FindCoordSysChoice(CoordinatePrmIO.TypeLabel label)
+        {
+            return CoordSysChoices.Find(item => item.Label == label);
+        }
 
         #endregion
         #region override
